When a sync card's connection has been closed, the console dump of the card state says only that there is no connection. Closing also drops the FTDI description, so the dump looks the same for a card that was never opened and one that was open a minute ago.

The dump should also say what the most recently closed connection was: its device identifier, its FTDI description, when it closed in UTC, and whether a firmware update was running then. It should still say so after a reconnect, and say plainly when nothing has been closed yet. The existing dump lines stay as they are.

InsertControl is the state dump for a card, and its connection part has two outcomes. With no connection object it prints "Connection: Connection NULL."; otherwise it prints "Connection:" and lets the connection show itself. The first outcome covers two quite different situations: a card that has never been connected, and a card that was connected and then closed. Someone reading the dump to find out why a card is not responding needs to know which of the two it is.

The information is lost in SearchVector. Once Close returns, the method sets syncObjectLength to null and ftdiDescription to null. Clearing both is right, because Connected depends on the first, and a stale description would be misleading for a card that is no longer attached. The device identifier does go to the trace source just before the close, but that only helps someone who has a trace listener running and can match its output to the dump. Nothing in the object itself remembers the close.

So I want SearchVector to leave a small record behind, and InsertControl to print it. Four facts seem worth keeping: the device identifier, the FTDI description, the time of the close, and whether reasonCount was set at that moment. The last one matters because a connection closed in the middle of a firmware update points to a different problem from one closed while the card was idle, and reasonCount may well have changed by the time anybody asks for the dump.

The obvious shortcut is to stop clearing ftdiDescription and let the dump print the old value. I reject that because the field is protected and documented as the FTDI description of the card, so derived classes may read it as the current one. Keeping the closed syncObjectLength in a second field is also tempting, since it already has a Show method. However, that would hold on to a closed connection for as long as the card object lives, and calling Show on it after Close may touch a device that is gone. Copying plain values avoids both problems.

I put the four values in a private nested class, ClosedConnection, with read-only fields and its own Show method. Four loose nullable fields would also work, but they would have to be assigned together and read together, and nothing would enforce that. With one reference, lastClosed, null means that nothing has been closed yet, and anything else is a complete record. Because the class and the field are both private, derived classes gain no new state to manage.

The order inside SearchVector needs some care. The identifier has to be read before Close, because DeviceCommunication may not be usable afterwards; the existing trace call already reads it at that point, so reading it there is nothing new. The record itself is created after Close returns but before ftdiDescription is set to null. If Close throws, lastClosed is not touched, and the dump does not claim a close that never completed. I turn the identifier into text with String.Format and "{0}", which works whatever type Identifier has and gives an empty string if it is null.

Calling SearchVector twice is explicitly allowed: the comment at the top of the method says that the second call finds the field null and logs. That path returns before any of the new code runs, so a redundant close does not overwrite the record with an empty one or move the time forward. I extend the comment to say so, since it is easy to break this later by moving the recording to the top of the method.

Locking comes almost for free. SearchVector already does its work under activeKeywords, and InsertControl shows the connection under the same lock, so lastClosed is written and read there as well. A dump that runs alongside a close therefore sees either the open connection with the previous record, or no connection with the new record, and never a mixture. The comment on activeKeywords lists what the lock guards, so it has to name lastClosed too.

Take a device with identifier "A1" and description "Card A", closed at 10:15:00 UTC on 5 March 2024 with reasonCount false. Today the connection part of a dump after that close is the single line "Connection: Connection NULL.". With the change that line is still printed, followed by "Last Closed Connection:" and four lines indented by two more spaces: "Identifier: A1", "FTDI Description: Card A", "Closed: 2024-03-05 10:15:00Z" and "Updating Firmware: False". A card that has never been connected prints "Connection: Connection NULL." and then "Last Closed Connection: None.", so the two cases can no longer be confused.

I print the section for an open card as well, and not just in the null branch. If a card drops and is connected again before anyone looks, a dump limited to the null branch would hide the drop completely. The time uses DateTime.UtcNow and the "u" format, so it does not depend on the culture or on the local time zone. A closed connection may have no description, and in that case the record says "No description." instead of leaving the value blank.

FileTableDriveConverter overrides InsertControl and calls the base method, so it gets the extra lines without any change of its own. They come at the end of the base output, so anything the override prints after that call now follows them. The signatures of InsertControl and SearchVector stay as they are. I keep only the latest close, because a full history would grow for as long as the object lives and the dump is about the present state of one card.

A test should capture the console output and pin down four cases: a fresh card reports "None.", a closed card reports the identifier and description it had while open, a second SearchVector call leaves the recorded time unchanged, and a close while reasonCount is true still reports "Updating Firmware: True" in the record after the flag is reset. A fifth case, in which Close throws, should show that no record is made. Whether SyncCardPriroraConnection can be faked for this still has to be checked.

@@ -24,10 +24,15 @@
         protected String ftdiDescription;		// FTDI description of the card
 
         /// <summary>
-        /// Guards syncObjectLength and ftdiDescription, so checking, closing and clearing the
-        /// connection happen as one step.
+        /// Guards syncObjectLength, ftdiDescription and lastClosed, so checking, closing and
+        /// clearing the connection, and recording what was closed, happen as one step.
         /// </summary>
         protected readonly Object activeKeywords = new Object();
+
+        /// <summary>
+        /// Describes the most recently closed connection; null until one has been closed.
+        /// </summary>
+        private ClosedConnection lastClosed;
 
         protected SyncCardCommonBase(String name)
         {
@@ -66,8 +71,9 @@
         }
 
         /// <summary>
-        /// Writes the card state to the console, each line prefixed by indent; the connection is
-        /// shown under the lock.
+        /// Writes the card state to the console, each line prefixed by indent; the connection and
+        /// the record of the last closed connection are shown under the lock, so they always
+        /// belong together.
         /// </summary>
         public virtual void InsertControl(String indent)
         {
@@ -85,6 +91,17 @@
                         Console.WriteLine(indent + "Connection:");
                         syncObjectLength.Show(indent + "  ");
                     }
+
+                    // Shown for an open card too, so a reconnect does not hide the earlier close.
+                    if (lastClosed == null)
+                    {
+                        Console.WriteLine(indent + "Last Closed Connection: None.");
+                    }
+                    else
+                    {
+                        Console.WriteLine(indent + "Last Closed Connection:");
+                        lastClosed.Show(indent + "  ");
+                    }
                 }
         }
 
@@ -97,7 +114,7 @@
         internal void SearchVector()
         {
             // Safe to call repeatedly: the second call finds the field null and logs instead of
-            // throwing.
+            // throwing, and lastClosed keeps describing the close that did happen.
             lock (activeKeywords)
             {
                 if (syncObjectLength == null)
@@ -106,7 +123,11 @@
                     return;
                 }
                 trace.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", syncObjectLength.DeviceCommunication.Identifier);
+                // Read before Close; the device may not be usable afterwards.
+                String identifier = String.Format("{0}", syncObjectLength.DeviceCommunication.Identifier);
                 syncObjectLength.Close();
+                // Recorded only once Close has returned, and before the description is cleared.
+                lastClosed = new ClosedConnection(identifier, ftdiDescription, reasonCount, DateTime.UtcNow);
                 // Cleared so Connected reports closed and later closes are no-ops.
                 syncObjectLength = null;
                 ftdiDescription = null;
@@ -121,5 +142,36 @@
         {
             get { return cardName; }
         }
+
+        /// <summary>
+        /// Describes a connection that has been closed. Holds copied values only, never the
+        /// connection itself, so nothing here touches the device.
+        /// </summary>
+        private sealed class ClosedConnection
+        {
+            private readonly String identifier;		// Identifier of the device
+            private readonly String description;		// FTDI description, null if there was none
+            private readonly bool updatingFirmware;		// Firmware update in progress at the close
+            private readonly DateTime closedUtc;		// Time of the close, in UTC
+
+            internal ClosedConnection(String identifier, String description, bool updatingFirmware, DateTime closedUtc)
+            {
+                this.identifier = identifier;
+                this.description = description;
+                this.updatingFirmware = updatingFirmware;
+                this.closedUtc = closedUtc;
+            }
+
+            /// <summary>
+            /// Writes the record to the console, each line prefixed by indent.
+            /// </summary>
+            internal void Show(String indent)
+            {
+                Console.WriteLine(indent + "Identifier: " + identifier);
+                Console.WriteLine(indent + "FTDI Description: " + (description ?? "No description."));
+                Console.WriteLine(String.Format("{0}Closed: {1:u}", indent, closedUtc));
+                Console.WriteLine(String.Format("{0}Updating Firmware: {1}", indent, updatingFirmware));
+            }
+        }
     }
 }
